The mail box tests never receive one mail while others are waiting. A receive button that emptied the whole box, or paid out every mail, could therefore go unnoticed. We want a check that receiving a single mail grants only that mail's reward, and that another ordinary gift and a random box both remain, on the server and in the updated box.

The test that ends just above the receive-all case finishes with an empty `box.Updated.MailDataList`, so it says nothing about mails that should survive. The receive-all case does leave something behind, but only the random box, because that button is meant to sweep up everything else. Neither outcome separates a button that takes one mail from a button that takes all it can. The missing case is a box with several mails where only one is asked for.

I set up two gold gifts, 100 and 200, plus a coupon's random box, and send `RequestMailReward` for the first mail that is not a random box. Having both kinds left over matters. If only a random box remained, the result would look just like receive-all, and a mix-up between the two requests would pass. The second gift is what exposes it.

I don't want the test to depend on the order in which the box lists its mails, which I would still have to check. So it accepts either gift, but ties the results together: there must be exactly one shown reward, it must read "Gold 100" or "Gold 200", and the server's free gold must equal that same amount. If the 100 gift is picked, the shown text is "Gold 100" and the balance has to be 100. A button that paid out both gifts would leave 300, and the comparison would fail. With the receive-all input the existing check expects exactly that 300, so the two cases now pull in opposite directions.

For what stays, I compare the `IsRandomBox` flags of the updated list, sorted, with false and true. That demands exactly one ordinary mail and one random box, whatever their order, and the server must still hold two mails. This does not prove by name that the surviving gift is the one that was not chosen. The flags and counts are what these tests already rely on, and I would rather not lean on other members of the mail data without checking them first. `Count()` on `ReadAll()` should be fine, since the result is already passed to `Assert.Single` as a sequence.

The random box is written as a raw mail document with a long argument list and a comment giving the wire order. Copying that into a second test would leave two places to fix if the row ever changes, so I move it, comment included, into a small helper, `AddRandomBoxMail`, that both tests call. `AddMail` is not an obvious substitute, because the box recognises this mail from the reward name it carries in that document. The receive-all test keeps the same three mails in the same order, so its expectations of 300 gold and a lone random box stand as they are.

@@ -77,6 +77,33 @@
 			Assert.Empty(box.Updated.MailDataList);
 		}
 
+		// a coupon's random box (the box knows it from the reward's name it writes); MailRow wire order: templateMsg,
+		// customMsg, parcelOutput, creationTime, parcelInput, customMsgTitle, expireTime
+		private static void AddRandomBoxMail(UserState user)
+		{
+			user.Document.Add(UserState.MailTypeId, null, "{\"TemplateKey\":\"COUPON_REWARD\",\"TemplateArgs\":{}}", null, null,
+				DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "{\"Data\":[[\"randomBox\",\"RandomBox_Epic\",\"1\"]]}", null, null);
+		}
+
+		// a mail's own receive button takes that mail alone: the other gift and the random box stay
+		[Fact]
+		public void ReceivingOneMailLeavesTheOthersInTheBox()
+		{
+			var user = new UserState(7, "tester", 3);
+			user.AddMail("Gift", "One", new List<string[]> { new[] { "money", "Gold", "100" } });
+			user.AddMail("Gift", "Two", new List<string[]> { new[] { "money", "Gold", "200" } });
+			AddRandomBoxMail(user);
+			var box = Receive(user, mails => new MailBoxUIMessage.RequestMailReward { MailUIData = mails.First(m => !m.IsRandomBox) }, out ServerDataModule data);
+
+			// either gift may be the first in the box: the reward shown is the one the server gave
+			var reward = Assert.Single(box.Opened.RewardDataList);
+			var shown = reward.ProductName + " " + reward.Count;
+			Assert.Contains(shown, new[] { "Gold 100", "Gold 200" });
+			Assert.Equal("Gold " + data.User.Money.ReadByKey(MoneyType.Gold).free, shown);
+			Assert.Equal(new[] { false, true }, box.Updated.MailDataList.Select(m => m.IsRandomBox).OrderBy(random => random));
+			Assert.Equal(2, data.User.Mail.ReadAll().Count());
+		}
+
 		// receive all (Mail.DeliverParcelMany) takes every mail but the random boxes, which stay to be opened one by one
 		[Fact]
 		public void ReceivingAllLeavesTheRandomBoxInTheBox()
@@ -84,10 +111,7 @@
 			var user = new UserState(7, "tester", 3);
 			user.AddMail("Gift", "One", new List<string[]> { new[] { "money", "Gold", "100" } });
 			user.AddMail("Gift", "Two", new List<string[]> { new[] { "money", "Gold", "200" } });
-			// a coupon's random box (the box knows it from the reward's name it writes); MailRow wire order: templateMsg,
-			// customMsg, parcelOutput, creationTime, parcelInput, customMsgTitle, expireTime
-			user.Document.Add(UserState.MailTypeId, null, "{\"TemplateKey\":\"COUPON_REWARD\",\"TemplateArgs\":{}}", null, null,
-				DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "{\"Data\":[[\"randomBox\",\"RandomBox_Epic\",\"1\"]]}", null, null);
+			AddRandomBoxMail(user);
 			var box = Receive(user, mails => new MailBoxUIMessage.RequestMailRewardAll(), out ServerDataModule data);
 
 			Assert.Equal(300, data.User.Money.ReadByKey(MoneyType.Gold).free);
